The session test for the scraper tries only one cookie expiry, a minute ahead. It should also cover a session cookie that has already expired, which must lead to one new sign-in, and one with plenty of time left, which must lead to none. It should also check that the following search causes no further sign-in. Otherwise a wrong expiry rule could pass unnoticed.

ScraperKeepsItsSessionUntilTheCookieExpires makes sure a session exists, notes the server's login count, and checks that a second search leaves that count alone. It then reaches into the private static _cookies field, sets the ASP.NET_SessionId cookie to expire one minute from now, and expects the next search to add exactly one login. That is the only expiry the test ever sets, so it pins a single point of a rule that has at least two sides.

The gap shows on both of them. A scraper that looked only for expiries lying slightly in the future, and let a past one through, would satisfy the present assertions. So would one that treated any cookie with less than a day left as stale, provided the cookies it receives at sign-in last longer than that. Nothing is checked after the renewal either, so a scraper that signed in once more and then kept doing so on every search would also pass.

I want the expiry to be an input of the test rather than a constant in its body. The steps are the same for every case, so a theory with the minutes left and the expected number of new logins fits better than three near-identical facts. The reflection that finds the cookie is setup, not the behaviour being tested, so it belongs on the StandIn fixture, which already handles the other preparation. A method there that takes a TimeSpan lets the test state how long the session has left, and a negative span naturally means an expired one. I keep the field name and the cookie name exactly as they are.

Suppose the count reads 1 once the session exists. Today the one-minute expiry must take it to 2, and no other expiry is tried. With the new cases, minus sixty minutes must give 2, one minute must still give 2, and 1440 minutes must leave it at 1. In each case a further search must then leave the count where it is. I choose a full day for the long case because the scraper's exact margin is not something this test should guess at; a day is probably well beyond it, while an hour would be a closer call.

The cases share one server and one static cookie, so order matters. Each case begins with a search before it reads the count, and it compares against that reading, never an absolute number. A cookie left a day ahead by one case therefore only means the next one starts with a live session. That does rely on the stand-in server honouring a session for as long as the fixture lives, which it probably does but is worth confirming. The existing checks on the two-person result and on reuse before the expiry is touched all stay, and they now run for every case.

@@ -52,6 +52,17 @@
                 // is answered "key not valid".
                 _server = new CinandoServer(strUrl, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cinando.xml"),
                     Cinando.CinandoKey, Cinando.CinandoIV, Cinando.CinandoPartner);
+            }
+
+            /// <summary>
+            /// Makes the scraper's session cookie expire the given time from now. A negative time
+            /// gives a cookie that has already expired.
+            /// </summary>
+            internal void ExpireSessionIn(TimeSpan timeLeft)
+            {
+                // The scraper's cookies live in a private static field, read here through reflection.
+                var cookies = (CookieCollection)typeof(Cinando).GetField("_cookies", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                cookies["ASP.NET_SessionId"].Expires = DateTime.Now.Add(timeLeft);
             }
 
             public void Dispose()
@@ -137,9 +148,12 @@
             Assert.Equal("ana@sunset.example", people[0].Email);
         }
 
-        // The scraper signs in again only when its session cookie is about to expire.
-        [Fact]
-        public void ScraperKeepsItsSessionUntilTheCookieExpires()
+        // The scraper signs in again only when its session cookie has expired or is about to.
+        [Theory]
+        [InlineData(-60, 1)]
+        [InlineData(1, 1)]
+        [InlineData(1440, 0)]
+        public void ScraperKeepsItsSessionUntilTheCookieExpires(int minutesLeft, int newLogins)
         {
             // Test order is not fixed, so this first call makes sure a session exists before the
             // login count is read. The next call must then reuse that session without signing in.
@@ -148,13 +162,15 @@
             Assert.Equal(2, Cinando.SearchPeople(42).Count());
             Assert.Equal(logins, _standIn._server.Logins);
 
-            // The scraper's cookies live in a private static field, read here through reflection.
-            // An expiry one minute ahead counts as about to expire, so the next search signs in
-            // exactly once more.
-            var cookies = (CookieCollection)typeof(Cinando).GetField("_cookies", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            cookies["ASP.NET_SessionId"].Expires = DateTime.Now.AddMinutes(1);
+            // An expiry in the past or one minute ahead makes the next search sign in exactly
+            // once more. With a day left the session is kept.
+            _standIn.ExpireSessionIn(TimeSpan.FromMinutes(minutesLeft));
             Assert.Equal(2, Cinando.SearchPeople(42).Count());
-            Assert.Equal(logins + 1, _standIn._server.Logins);
+            Assert.Equal(logins + newLogins, _standIn._server.Logins);
+
+            // Renewed or kept, that session also serves the search after it.
+            Assert.Equal(2, Cinando.SearchPeople(42).Count());
+            Assert.Equal(logins + newLogins, _standIn._server.Logins);
         }
 
         [Fact]
